The check that decides whether an item can be placed on an inventory stack is hard to follow. The equipment slot rule is spelled out twice, once as a negated early exit and once as a chain of "or" conditions with the two stacks' roles reversed, and placing an item then converts the sender a second time with an unchecked cast. Please make the rule read as what it is: a swap is allowed when each stack can hold what the other has. Which placements are accepted or refused must stay exactly the same, as must the public members.

CanRecieve answers one question, whether two stacks may trade places, but it answers it in two different shapes. The first equipment test is a negated early exit: if this stack is in the equipment storage and the sender's item has another slot, refuse. The second is a single return with three alternatives: the sender is outside equipment, or this stack is empty, or this stack's item fits the sender's slot. They are the same rule applied in opposite directions, yet the code makes the reader work that out through a negation and a reversal of roles.

The cause is that the rule has no name of its own. Each direction compares a StorageIndex with InventoryStorage.EquipmentId and a SlotFor result with an IndexOfStack, and the only hint that they mirror each other is in the comments. Anyone changing how equipment accepts items has to change both forms consistently, one phrased as a reason to refuse and the other as a reason to allow. That is an easy place to invert a condition by mistake.

I want to state the rule once, from the point of view of the stack that would hold the item, and ask it of both sides. A stack outside equipment holds anything, having nothing to put in it is always fine, and otherwise the slot must equal the stack's index. The swap check then becomes the refusal of a missing, identical or empty sender, followed by that question asked in each direction. A small property for the equipment comparison keeps the rule readable without repeating the storage constant.

Two concrete cases show that the outcome holds. Say the sender is equipment stack 2 and this is an ordinary inventory stack holding an item for which SlotFor gives 4. Today the first equipment test is skipped, and the final return finds the sender in equipment, an item present, and 4 not equal to 2, so the answer is false. In the new form this stack can hold anything, but the sender's stack cannot hold slot 4's item, so the answer is again false. If this stack is empty instead, both forms give true, because there is nothing to force into the slot.

I considered handing the item itself to the rule, which looks simpler at first. The trouble is that the argument would be read before the equipment test, so this stack's Item would be fetched even when the sender is outside equipment. The current return never reads it in that case, because the "or" stops at its first alternative. Item goes through the storage, so I prefer not to add a read that could fail where none happens now. Passing the other element keeps the read behind the equipment test.

RecieveGameItem has the related awkwardness: it validates the sender through CanRecieve, which converts it with "as", and then converts it again with a hard cast that is safe only because of what the earlier call checked. Converting once at the top and checking the converted element makes that dependency plain. A sender of another type becomes null and is refused, just as now, and the arguments to Swap stay in the same order.

I am deliberately not using an "is" type pattern for the conversion. InventoryElement is a MonoBehaviour, and Unity's equality operator also treats a destroyed object as null, which a type pattern would not. Keeping "as" followed by the == null comparison preserves the refusal of a destroyed sender. CanRecieve and RecieveGameItem keep their signatures, since they answer the IGameItemReciever interface. InventoryView swaps into equipment directly through the storages when it equips the selected element, so that path does not depend on this check.

A test should pin both directions of the rule separately: into equipment with a matching and a mismatched slot, and out of equipment onto an empty stack, a fitting item and an unfitting one. It should also cover a swap between two ordinary stacks, the element offered to itself, an empty sender, and a receiver of some other type. For the refused cases, it is worth asserting that RecieveGameItem leaves both stacks as they were.

@@ -37,6 +37,11 @@
             }
         }
 
+        private bool IsEquipment
+        {
+            get { return StorageIndex == InventoryStorage.EquipmentId; }
+        }
+
         private static StoragesModule Storages
         {
             get { return UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>(); }
@@ -66,38 +71,46 @@
 
         public bool CanRecieve(IGameItemReciever sender)
         {
-            InventoryElement element = sender as InventoryElement;
-            if (element == null || element == this || element.Item == null)
-            {
-                return false;
-            }
-
-            // Into equipment, only an item whose slot matches this stack: stack 2 takes an item
-            // only when SlotFor gives 2.
-            if (StorageIndex == InventoryStorage.EquipmentId && EquipmentModule.SlotFor(element.Item) != IndexOfStack)
-            {
-                return false;
-            }
-
-            // Taking from equipment swaps this stack's item into that slot, so that item must fit
-            // the slot too; an empty stack here always fits.
-            return element.StorageIndex != InventoryStorage.EquipmentId || Item == null || EquipmentModule.SlotFor(Item) == element.IndexOfStack;
+            return CanSwapWith(sender as InventoryElement);
         }
 
         public void RecieveGameItem(IGameItemReciever sender)
         {
-            if (!CanRecieve(sender))
+            InventoryElement element = sender as InventoryElement;
+            if (!CanSwapWith(element))
             {
                 return;
             }
 
-            InventoryElement element = (InventoryElement)sender;
             Storages.Swap(element.StorageIndex, StorageIndex, element.IndexOfStack, IndexOfStack);
         }
 
         public void SetSelected(bool value)
         {
             _selection.SetActive(value);
+        }
+
+        // The two stacks trade places, so each must be able to hold what the other has.
+        private bool CanSwapWith(InventoryElement other)
+        {
+            if (other == null || other == this || other.Item == null)
+            {
+                return false;
+            }
+
+            return CanHoldItemOf(other) && other.CanHoldItemOf(this);
+        }
+
+        private bool CanHoldItemOf(InventoryElement other)
+        {
+            // Only equipment is picky, and an empty stack brings nothing that could fail to fit.
+            if (!IsEquipment || other.Item == null)
+            {
+                return true;
+            }
+
+            // Equipment stack 2 takes an item only when SlotFor gives 2.
+            return EquipmentModule.SlotFor(other.Item) == IndexOfStack;
         }
 
         private GameItemsStack GetStack()
